Reading the rows returned by ProcessManyNotificationQueueXML fails outright when the result set has no ActionRequired column, even though that value is not one of the fields the insert and update commands write. One absent extra should not cost the caller the notification itself. Such rows should load, with ActionRequired left at its default. A missing stored column must still be an error.

Construct looks up ActionRequired with reader.GetOrdinal and only then asks IsDBNull. The null check covers a column that is present but empty. It does nothing for a column that is absent, because GetOrdinal throws IndexOutOfRangeException before the check is reached. By then the other values have already been put on the NotificationQueue, and the whole object is lost over the last one. The comment at the top of the method admits this by demanding all thirteen columns on every call.

That demand is too strong for this one column. The comment beside it says ActionRequired is the only column with no counterpart in the insert and update commands, so it is probably worked out by the procedure and not stored with the queue item. The repository hands this factory to Find together with itemXML, so an exception here probably aborts the whole list, and it does so after the procedure has already run. For the other twelve columns a missing name means the result set is wrong, and a loud failure is still what I want, so they keep their plain GetOrdinal calls and the comment is narrowed to say so.

I could wrap the lookup in a try and catch IndexOutOfRangeException, but that would raise and swallow an exception for every row of a result set that lacks the column. I prefer to ask first: a small private HasColumn walks the reader's FieldCount and compares each GetName with the wanted name. When it finds one, the existing GetOrdinal, IsDBNull and GetString sequence runs as before, so the ordinal is still chosen by the reader itself. The comparison ignores case, because the common readers accept a name in different case from GetOrdinal, and an ordinal comparison that respected case would silently drop a column that loads today.

Take a row with NotificationQueueID 42 and no ActionRequired column. Under the present lines GetOrdinal("ActionRequired") throws and nothing is returned. With the check in place HasColumn gives false, the block is passed over, and the caller receives the object with NotificationQueueID 42 and ActionRequired as the constructor left it. A row where ActionRequired holds "Email" gives "Email" both before and after, and a DBNull there still leaves the default. The cost of the leniency is that a caller cannot tell an absent column from a null one, which I accept since both mean that no action was supplied.

A test can feed Construct a DataTableReader. It should pin down four cases: the column absent, present with DBNull, present with text, and present under a name in different case such as "actionrequired". A fifth case should leave out NotificationQueueID and expect the exception to remain, so that the tolerance does not spread to the stored columns. A value in ActionRequired that is not a string still fails in GetString as it does now; that is a separate mismatch and I leave it alone.

@@ -20,8 +20,9 @@
 		{
 			NotificationQueue notificationQueue = new NotificationQueue(); 
 
-			// GetOrdinal throws when a column is missing, so the procedure must return all
-			// thirteen named columns on every call.
+			// GetOrdinal throws when a column is missing, so the procedure must return the
+			// twelve stored columns on every call. Only ActionRequired, read last, may be
+			// absent from the result set.
 			int notificationQueueIDIndex = reader.GetOrdinal("NotificationQueueID");
 			if (!reader.IsDBNull(notificationQueueIDIndex))
 			{
@@ -83,15 +84,31 @@
 				notificationQueue.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnIndex);
 			}
 			// ActionRequired is read as a string. It is the only column here with no counterpart
-			// in the insert and update commands.
-			int actionRequiredIndex = reader.GetOrdinal("ActionRequired");
-			if (!reader.IsDBNull(actionRequiredIndex))
+			// in the insert and update commands, so a row without it is still a complete item.
+			if (HasColumn(reader, "ActionRequired"))
 			{
-				notificationQueue.ActionRequired = reader.GetString(actionRequiredIndex);
+				int actionRequiredIndex = reader.GetOrdinal("ActionRequired");
+				if (!reader.IsDBNull(actionRequiredIndex))
+				{
+					notificationQueue.ActionRequired = reader.GetString(actionRequiredIndex);
+				}
 			}
 
 			return notificationQueue;
 		}
 
+		// Tells whether the result set has the column, ignoring case in its name.
+		private static bool HasColumn(IDataReader reader, string columnName)
+		{
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 	}
 }
